When a voice message has no description, the three message combos in the event form list it with blank text, so nothing on screen tells two such messages apart. An unnamed message should be recognisable in all three lists by the message number the form already uses for it. Messages that have a description must keep appearing exactly as they do now, with the same keys.

CaricaComboMessaggi walks the message indices, keeps those inside four ranges and adds each one to cmbMessaggioTipo, cmbMessaggioA and cmbMessaggioB. The key is i + 1 and the display text is the Descrizione of that message in the panel RAM, passed on exactly as it is. Nothing checks whether that description holds anything readable. A panel where some messages were never named therefore produces several entries with blank text, and the only thing that separates them is a key the user does not see.

The number is the natural thing to show, because it is already the value stored behind each item and it is unique within the list. I considered putting it in front of every entry, but that would change the text of messages that are named properly, and code elsewhere in the form could conceivably compare those texts. Leaving blank messages out would be worse: an event already set to one of them would have no matching item, and the user could no longer choose it. So only the display text of blank entries changes, and every item stays in its place with its key. I write the number in square brackets because that needs no localized word and does not look like a description somebody typed.

The choice of text goes into a small private method, TestoComboMessaggio, which takes the 0-based index. The loop calls it once per message and hands the same string to all three combos, so they cannot drift apart. The comment in the loop says all three get the description from the panel RAM, which stops being the whole truth, so it has to mention the substitute. The method that sets the form's language calls CaricaComboMessaggi with no arguments, and that call stays as it is.

Take i = 240 with a description of two spaces. Today each combo receives key 241 with two spaces as its text; with the change it receives key 241 with "[241]". Take i = 0 with the description "Allarme": the result is key 1 and "Allarme" both before and after. A description with spaces around real words is also returned untouched, since trimming is used only for the test and never for the result. Index 235 falls outside the ranges and is still skipped.

A null description is treated as blank too. The combo control may have its own fallback for missing text, but I would rather not depend on it, and whitespace would probably get past it anyway. What still has to be checked is whether unnamed messages read from a panel arrive as spaces or empty text rather than other filler characters, because Trim only removes whitespace. A test should pin down the empty, whitespace-only and named cases, and confirm that the item count and keys do not move.

@@ -741,6 +741,22 @@
 		}
 
 		/// <summary>
+		/// Text shown in the voice-message combos for the message at the given 0-based index. A
+		/// missing or whitespace-only description is replaced by the 1-based message number in
+		/// square brackets, for example "[241]" for index 240; any other description is returned
+		/// unchanged.
+		/// </summary>
+		private string TestoComboMessaggio(int indice)
+		{
+			string descrizione = _ram.MessaggiVocali.messaggi[indice].Descrizione;
+			if (descrizione == null || descrizione.Trim() == "")
+			{
+				return "[" + (indice + 1).ToString() + "]";
+			}
+			return descrizione;
+		}
+
+		/// <summary>
 		/// Appends without clearing, so each call adds another copy of every item to the three
 		/// combos. The loop runs from 0 to MAX_NUM_MESSAGGI - 1 and keeps only indices inside the
 		/// four ranges.
@@ -754,10 +770,12 @@
 				if ((i >= 0 && i <= 231) || (i >= 240 && i <= 264) || (i >= 270 && i <= 417) || (i >= 419 && i <= 483))
 				{
 					// The value key is i + 1, so message index 0 appears as key 1. All three
-					// combos get the same key and the same description from the panel RAM.
-					cmbMessaggioTipo.Items.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
-					cmbMessaggioA.Items.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
-					cmbMessaggioB.Items.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
+					// combos get the same key and the same text: the description from the panel
+					// RAM, or the message number when that description is blank.
+					string testo = TestoComboMessaggio(i);
+					cmbMessaggioTipo.Items.Add(i + 1, testo);
+					cmbMessaggioA.Items.Add(i + 1, testo);
+					cmbMessaggioB.Items.Add(i + 1, testo);
 				}
 			}
 		}
